Looking up the nested controls of a form always goes inside every control it meets. Stock controls such as a numeric up-down box or a data grid carry child controls of their own, so asking a form for its text boxes also returns the edit field inside each up-down box. Callers that want only the controls placed on the form have to weed these out.

Let the caller decide, control by control, whether the lookup goes inside, for both the typed and the untyped form. Also offer a ready test that recognises up-down boxes, data grids and property grids. Lookups that state no choice must return what they do today.

The untyped GetControls loops over form.Controls, calls itself on each child, yields whatever comes back and then yields the child. Nothing stands between meeting a child and walking into it. The typed GetControls<T> runs over that same sequence and only asks whether each control is a T, so it inherits the full walk. The sole thing a caller can choose today is the type.

That is a problem because WinForms does not separate controls a developer placed from controls that another control made for itself. A NumericUpDown keeps its buttons and its edit field in its own Controls collection, and the edit field is a class derived from TextBox. A DataGridView keeps its scroll bars there, and an editing control while a cell is being edited. The type filter cannot tell such a part from a real text box, since by type it is one.

Take a form with one panel, and on the panel a TextBox called nameBox followed by a NumericUpDown called countBox. Under the present lines the untyped lookup gives five controls: nameBox, the two inner parts of countBox, countBox and the panel. GetControls<TextBox> on the same form gives two results, nameBox and the inner edit field. A caller who clears or validates the text boxes would then be working on a piece of the up-down box behind its back.

Filtering afterwards is a poor remedy. The caller gets a flat sequence, so to drop the inner edit field it has to climb from each result through its parents and look for an up-down box on the way. The information is at hand exactly once, at the moment the walk reaches the child and is about to enter it, so the choice belongs there.

I therefore add an overload of each lookup that takes a Func<Control, bool> named enter. It is asked about each child before the walk goes inside. If it answers false, the child's descendants are skipped, but the child itself is still yielded. That last point matters: someone looking for NumericUpDown controls while staying out of their insides still has to receive them. With a rule that refuses up-down boxes, the example form gives nameBox, countBox and the panel, and the TextBox lookup gives nameBox alone.

A plain flag for leaving out inner parts would be shorter to call, but it would fix one meaning for everyone. A caller may equally want to stay out of a particular panel or of the program's own user controls. With the delegate, refusing the panel in the example yields only the panel from the untyped lookup and nothing from GetControls<TextBox>. The same mechanism covers both needs without a second option later.

Still, the stock controls are the common case, and each caller should not have to rediscover which ones build themselves from children. So I add IsCompositeControl, which is true for UpDownBase, DataGridView and PropertyGrid. Testing UpDownBase covers NumericUpDown and DomainUpDown together, as well as anything derived from them. I leave user controls and tool strips out on purpose, because what sits inside those is often put there by the program and is what a lookup is after. A caller who disagrees can combine the test with a condition of its own.

The existing overloads must not change their results, since callers elsewhere probably depend on the full walk. They now pass null to the new ones, and null means that every child is entered, so the order and contents are the same as before: descendants first, then the child. Keeping one walk also means the two variants cannot drift apart. I prefer this to an optional parameter on the old methods, because that would change their signatures, and code already compiled or using them as method groups with one argument would notice.

Timing deserves some care. The untyped method is an iterator today, so it does nothing until it is enumerated. The new overload is also an iterator, and the old one merely returns it, so the walk stays deferred, and a null starting control still fails only when enumeration starts. It follows that enter runs during enumeration in the untyped case and runs again if the sequence is enumerated twice. The typed version runs its loop straight away, so there the rule is consulted during the call. The comments should say when the rule is consulted.

There are a few smaller edges. The starting control is never passed to enter, because the caller has already chosen to look inside it, so calling the lookup on an up-down box directly still gives its parts even with a rule that refuses such boxes. Descendants of a refused child are never asked about either, because the walk does not reach them. An exception thrown by the rule goes to the caller; swallowing it would silently return an incomplete set of controls.

Overload resolution stays clean. A call without a type argument cannot bind to the typed overload, because T appears only in its constraint and its result and so cannot be inferred. The null passed inside the old methods therefore has a single candidate in each case. Func comes from System, which the file already imports, and the three stock types are in System.Windows.Forms, imported as well. The comment at the top needs to mention the new choice and the new test.

A test should build the example form without showing it and pin down both sides: two text boxes with the plain typed lookup, one when composite controls are not entered, and the NumericUpDown itself still found under that same rule. It should compare the untyped sequence from the old overload with the one from a rule that always answers true, to fix the order. One more case should record which controls the rule is asked about, to show that the starting control and the children of a refused control are not among them.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for WinForms and plain values: recursive lookup of nested controls, optionally
- * filtered by type; running an action over each item of a sequence; date conversion that never
- * throws; and existence checks for a file path held in a string. GetControls<T> builds on the
- * untyped GetControls, and FileExistsAndIsNotEmpty builds on FileExists.
+ * filtered by type and kept out of the insides of controls the caller picks; a test for stock
+ * controls that are built from child controls of their own; running an action over each item of a
+ * sequence; date conversion that never throws; and existence checks for a file path held in a
+ * string. GetControls<T> builds on the untyped GetControls, and FileExistsAndIsNotEmpty builds on
+ * FileExists.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,21 @@
         /// </summary>
         public static IEnumerable<T> GetControls<T>(this Control parent) where T : Control
         {
+            return parent.GetControls<T>(null);
+        }
+
+        /// <summary>
+        /// Same snapshot, but the walk goes inside a control only if enter returns true for it.
+        /// A control that is not entered is still returned itself when it is a T. For example,
+        /// form.GetControls&lt;TextBox&gt;(c => !c.IsCompositeControl()) leaves out the edit field
+        /// inside a NumericUpDown.
+        /// </summary>
+        /// <param name="parent">The control to start from; enter is not asked about it.</param>
+        /// <param name="enter">Asked during this call; null enters every control.</param>
+        public static IEnumerable<T> GetControls<T>(this Control parent, Func<Control, bool> enter) where T : Control
+        {
             List<T> list = new List<T>();
-            foreach (Control control in parent.GetControls())
+            foreach (Control control in parent.GetControls(enter))
             {
                 if (control is T)
                 {
@@ -33,18 +48,47 @@
         /// <summary>
         /// Walks depth-first and yields a child's descendants before the child itself. The starting
         /// control is not included. For example, a form holding a panel that holds a button yields
-        /// the button, then the panel.
+        /// the button, then the panel. Every control is entered, including stock controls that
+        /// carry child controls of their own.
         /// </summary>
         public static IEnumerable<Control> GetControls(this Control form)
         {
+            return form.GetControls(null);
+        }
+
+        /// <summary>
+        /// Same order, but the descendants of a child are skipped if enter returns false for that
+        /// child. The child itself is still yielded.
+        /// </summary>
+        /// <param name="form">The control to start from; enter is not asked about it.</param>
+        /// <param name="enter">
+        /// Asked about each child as the result is enumerated; null enters every control.
+        /// </param>
+        public static IEnumerable<Control> GetControls(this Control form, Func<Control, bool> enter)
+        {
             foreach (Control childControl in form.Controls)
             {
-                foreach (Control control in childControl.GetControls())
+                if (enter == null || enter(childControl))
                 {
-                    yield return control;
+                    foreach (Control control in childControl.GetControls(enter))
+                    {
+                        yield return control;
+                    }
                 }
                 yield return childControl;
             }
+        }
+
+        /// <summary>
+        /// True for stock controls that build themselves from child controls of their own: the
+        /// up-down boxes, DataGridView and PropertyGrid. User controls and tool strips are not
+        /// counted, because their children are often placed there by the program.
+        /// </summary>
+        public static bool IsCompositeControl(this Control control)
+        {
+            return control is UpDownBase
+                || control is DataGridView
+                || control is PropertyGrid;
         }
 
         /// <summary>
